Listing the trash and listing a folder's contents each carry their own full copy of the paging and parsing logic. The two differ only in the search filter, the parent given to the parsed items and the owner used for signing, yet any change to paging or to how items are classed has to be made twice and can easily drift. That logic should exist once and serve both listings. Callers must notice nothing: same signatures, same items in the same order, same filters, and the same sign-in owner for each listing.

ListTrashedAsync and ListFilesAsync both ask the files collection for a page of items, turn each item into a Folder or a File, and go back for the next page with a token. Each method holds that whole loop itself. Put side by side, the request building, the null checks and the mime type branch do the same work, and only the explanatory comments around them vary.

There are three real differences. The first is the filter: one method sends the fixed text about trashed and explicitlyTrashed, the other a text built around a parent id. The second is the parent handed to Folder.Parse and File.Parse, which is null for the trash and the parent argument for a folder. The third is signing: the trash listing passes on the owner it was given, while the folder listing uses the overload that takes no owner.

The cost of the duplication is drift. If a page needs an extra query parameter, or the test for a folder has to change, someone must remember that a second loop exists. Missing it would make an item appear as a folder in one listing and as a file in the other, and nothing in the compiler would complain. One loop with three inputs removes that trap.

I put the shared part in a private method, ListItemsAsync, which takes the filter, the parent and a signing delegate. The loop that is now in ListTrashedAsync becomes its body, because it already stands right below the point where the trash listing can finish with a single call. That keeps most of the loop untouched, and the second copy in ListFilesAsync goes away entirely.

The obvious alternative for signing is to pass a HandleRef and let the folder listing supply the application handle. I prefer the delegate because the folder listing currently calls the two-argument SignRequestAsync each time a request is signed, so whatever that overload does to find its owner happens at that moment. Passing a handle up front would move that lookup to the start of the listing. With a delegate, both methods keep calling exactly the overload they call today, at the same point.

Another route is to let ListTrashedAsync go through ListFilesAsync with some flag for the trash. That would mix two unlike things: a folder listing has a parent and may descend into subfolders, while the trash listing has neither. The flattening step belongs only to ListFilesAsync, so I leave it there, after the shared call, and keep the shared method to one query and its pages.

The filter is where I need some care. The folder listing uses AddFormat on the query builder, and the trash listing uses Add. The shared method takes finished text and uses Add for both, so the folder listing now formats its own text with string.Format. AddFormat probably does just that before adding the value, but its treatment of escaping still has to be checked against Add. Drive ids are most likely plain characters, which both should carry through alike.

Take a folder whose id is abc. Under the present lines the q parameter is built as trashed=false and 'abc' in parents. Under the new lines string.Format yields that same text, and the parent object travels alongside it into both Parse calls. With a null parent the id is root, so the text is trashed=false and 'root' in parents, and the parsed items get a null parent, as they do now.

For the trash, take a page holding one folder item and one other item. Today the first goes to Folder.Parse and the second to File.Parse, each with a literal null as parent. Afterwards ListTrashedAsync passes null for the parent, so the same two calls receive null through the parameter, and the filter remains trashed=true and explicitlyTrashed=true. If the next page token is t2, the following request still carries it as pageToken, since that line stays as it is.

The return type needs a thought as well. The public methods promise a task of IEnumerable, and Task is not covariant, so ListTrashedAsync awaits the shared method and returns the list instead of handing back its task. The shared method returns a List because ListFilesAsync must be able to append descendants to it when flattening. Each call creates a new list, so a subfolder's own listing never shares one with its parent's. Neither public signature changes, so StorageManager's call to ListFilesHierarchyAsync and Folder's flattened call to ListFilesAsync need no attention.

Some comments must move with the code. The explanation that only directly trashed items are listed belongs to the trash filter, so it goes next to that filter. The example of a folder query and the remark that this overload signs with the application handle describe ListFilesAsync, so they stay in that method, beside the arguments they explain. Left in the shared loop, either would be false for one of its two callers.

A test should pin down what the two listings send and return against a stand-in service. For the trash, I want the exact q text, two pages joined in order, and the passed owner used for signing. For folders, I want the q text for a real id and for a null parent, the parent given to the items, and a null response ending the listing with what was gathered so far. A flattened listing with one subfolder should still give the direct children first and that subfolder's contents after them.

@@ -203,6 +203,22 @@
         {
             // Default list contains hidden items
             // https://developers.google.com/drive/v2/reference/files/list#examples
+            // Only items trashed directly are listed. Children that are in the trash only
+            // because their folder was trashed are left out.
+            return await this.ListItemsAsync(
+                "trashed=true and explicitlyTrashed=true",
+                null,
+                request => SignRequestAsync(owner, this.Account, request));
+        }
+
+        /// <summary>
+        /// Lists the files and folders that match the specified filter, page by page.
+        /// </summary>
+        /// <param name="filter">The search filter, sent as the "q" parameter.</param>
+        /// <param name="parent">The parent given to the listed items; can be <see langword="null" />.</param>
+        /// <param name="signRequest">Signs the request of each page.</param>
+        private async Task<List<IGoogleDriveItem>> ListItemsAsync(string filter, Folder parent, Func<HttpWebRequest, Task> signRequest)
+        {
             var children = new List<IGoogleDriveItem>();
             string uri = BaseUri + "/files";
             string nextToken = null;
@@ -212,9 +228,7 @@
                 // Build list request
 
                 var query = new UriQueryBuilder();
-                // Only items trashed directly are listed. Children that are in the trash only
-                // because their folder was trashed are left out.
-                query.Add("q", "trashed=true and explicitlyTrashed=true");
+                query.Add("q", filter);
                 // The first page goes out without a pageToken. Each later page passes back the
                 // token from the previous response.
                 if (!string.IsNullOrEmpty(nextToken)) { query.Add("pageToken", nextToken); }
@@ -224,7 +238,7 @@
                 var request = Request.Get(new Uri(uri), query);
                 // A new request is built for every page, because each request carries its own
                 // query and signature.
-                var response = await RequestHelper.GetResponseAsync<ListItemsResponse>(request, async () => await SignRequestAsync(owner, this.Account, request));
+                var response = await RequestHelper.GetResponseAsync<ListItemsResponse>(request, async () => await signRequest(request));
                 if (response == null) { break; }
                 if (response != null)
                 {
@@ -240,14 +254,14 @@
                             {
                                 // Folder
 
-                                var folder = Folder.Parse(this.Account, null, item);
+                                var folder = Folder.Parse(this.Account, parent, item);
                                 if (folder != null) { children.Add(folder); }
                             }
                             else
                             {
                                 // File
 
-                                var file = File.Parse(this.Account, null, item);
+                                var file = File.Parse(this.Account, parent, item);
                                 if (file != null) { children.Add(file); }
                             }
                         }
@@ -288,65 +302,17 @@
         /// </returns>
         public async Task<IEnumerable<IGoogleDriveItem>> ListFilesAsync(Folder parent, bool flattenHierarchy)
         {
-            var children = new List<IGoogleDriveItem>();
             // A null parent means the drive root, which the query addresses by the alias "root".
             var parentId = parent == null ? "root" : parent.Properties.Id;
-            string uri = BaseUri + "/files";
-            string nextToken = null;
-
-            while (true)
-            {
-                // Build list request
-
-                var query = new UriQueryBuilder();
-                // The query becomes, for example, "trashed=false and 'abc' in parents". Only
-                // direct, untrashed children of that folder are matched.
-                query.AddFormat("q", "trashed=false and '{0}' in parents", parentId);
-                if (!string.IsNullOrEmpty(nextToken)) { query.Add("pageToken", nextToken); }
-
-                // Request items page
-
-                var request = Request.Get(new Uri(uri), query);
-                // This overload signs with the application handle as owner, unlike
-                // ListTrashedAsync, which takes the owner as a parameter.
-                var response = await RequestHelper.GetResponseAsync<ListItemsResponse>(request, async () => await SignRequestAsync(this.Account, request));
-                if (response == null) { break; }
-                if (response != null)
-                {
-                    if (response.Value != null)
-                    {
-                        // Parse items
-
-                        foreach (var item in response.Value)
-                        {
-                            if (FolderMimeType.Equals(item.MimeType, StringComparison.OrdinalIgnoreCase))
-                            {
-                                // Folder
-
-                                var folder = Folder.Parse(this.Account, parent, item);
-                                if (folder != null) { children.Add(folder); }
-                            }
-                            else
-                            {
-                                // File
-
-                                var file = File.Parse(this.Account, parent, item);
-                                if (file != null) { children.Add(file); }
-                            }
-                        }
-                    }
-
-                    // Parse continuation
-
-                    nextToken = response.NextPageToken;
-                    // The loop ends on a missing or empty token, or on a null response.
-                    if (string.IsNullOrEmpty(nextToken))
-                    {
-                        // Reached end of children
-                        break;
-                    }
-                }
-            }
+
+            // The filter becomes, for example, "trashed=false and 'abc' in parents". Only
+            // direct, untrashed children of that folder are matched. This overload signs with
+            // the application handle as owner, unlike ListTrashedAsync, which takes the owner
+            // as a parameter.
+            var children = await this.ListItemsAsync(
+                string.Format("trashed=false and '{0}' in parents", parentId),
+                parent,
+                request => SignRequestAsync(this.Account, request));
 
             // The walk is depth first and each subfolder is listed in turn, so a deep tree costs
             // one request per folder, plus one more for every extra page.
